Reading the service descriptions does more work than it should. Every pass over the result runs an XPath query across the whole configuration and looks up each accepted entry's required attributes twice. Make each pass cheaper, while yielding the same descriptions in the same order.

The method returns a lazy query, so its cost is paid on every enumeration, not once per load. Each pass walks the results of `//ApplicationService` through the XPath layer, which probably means navigators over the tree for what is only a search by element name. `IsValidElement` then looks up `Name` and `ImplementationType`, and the initializer looks both up again. An attribute lookup scans the element's attributes, so an accepted entry pays for four required lookups where two would do.

`Descendants("ApplicationService")` does the same search directly in LINQ to XML. I have to be sure it selects the same elements. The path starts at the top of the parsed tree and takes `ApplicationService` children at any level, so the root element itself is never a match; `Descendants` also excludes the element it is called on. Both yield document order, and both match only elements without a namespace. Reading the two required values into `let` variables allows the filter and the initializer to share them. That costs small intermediate objects per element, which I expect to be cheaper than the XPath machinery. `IsValidElement` then has no job left.

Calling `ToList` on the result would also save work for repeated passes, but the comment states that each pass yields new objects, and a list would hand out the same instances. `ServicesManager` takes the result as an `IEnumerable<ApplicationServiceDescription>`, so I keep both that type and the laziness. The optional attributes stay as they are: they are read only for accepted entries, and an absent one already costs a single lookup.

Casting a missing attribute to `string` gives null, so one `IsNullOrEmpty` check covers absent and empty alike. An entry with `Name="Log"` and `ImplementationType="Demo.Log"` yields the same description either way, with two required lookups instead of four. An entry with `Name=""` is skipped before and after. Tests should pin nested entries, a root that is itself named `ApplicationService`, missing and empty required attributes, order, and distinct objects on a second pass.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 namespace Minetec.Common.Services
 {
@@ -24,21 +23,21 @@
             if (string.IsNullOrEmpty(configurationText)) return new ApplicationServiceDescription[0];
                 
             XElement configuration = XElement.Parse(configurationText);
-            // The // path matches ApplicationService elements at any depth below the root.
-            var serviceElements = from element in configuration.XPathSelectElements("//ApplicationService")
-                                  where IsValidElement(element)
-                                  select element;
+            // Descendants matches ApplicationService elements at any depth below the root.
             // The query is lazy, so descriptions are built on each enumeration and each pass
             // yields new objects.
-            var serviceDescriptors = from element in serviceElements
+            var serviceDescriptors = from element in configuration.Descendants("ApplicationService")
+                                     let name = (string)element.Attribute("Name")
+                                     let implementation = (string)element.Attribute("ImplementationType")
+                                     where !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(implementation)
                                      select new ApplicationServiceDescription()
                                      {
                                          // Optional attributes default to false or to the empty
                                          // string when they are absent.
                                          AutoStart = element.Attribute("AutoStart") != null ? ConvertToBool(element.Attribute("AutoStart").Value) : false,
                                          FactoryServiceName = element.Attribute("FactoryServiceName") != null ? element.Attribute("FactoryServiceName").Value : "",
-                                         Name = element.Attribute("Name").Value,
-                                         Implementation = element.Attribute("ImplementationType").Value,
+                                         Name = name,
+                                         Implementation = implementation,
                                          ConfigurationFileName =  element.Attribute("ConfigurationFileName") != null ? element.Attribute("ConfigurationFileName").Value : ""
                                      };
             return serviceDescriptors;
@@ -54,13 +53,5 @@
             if (!bool.TryParse(value, out result)) return false;
             return result;
         }
-
-        private static bool IsValidElement(XElement element)
-        {
-            var attributeName = element.Attribute("Name");
-            var attributeType = element.Attribute("ImplementationType");
-            return attributeName != null && attributeType != null &&
-                !string.IsNullOrEmpty(attributeName.Value) && !string.IsNullOrEmpty(attributeType.Value);
-        }
     }
 }
